Some turn-state changes take effect after a delay, and they are applied even if the turn has moved on in the meantime. A meeple confirm held back by a tutorial step still jumps to turn confirmation after the player has cancelled. A tile click pulls the turn back to rotation when the tile is confirmed in the same frame. A confirm that arrives after the meeple step restarts turn confirmation. A delayed change should be dropped once the state has changed since it was requested, and a confirm outside tile and meeple placement should do nothing. Ordinary turns must play as before.

Two coroutines in this class change the state some time after the request. `DelayedChangeToConfirmState` waits while the tutorial's current step has `BlockScoring` set and then goes to CONFIRMTURN. `SetStateDelayedFrame` waits for the end of the frame and then goes to ROTATETILE. Neither looks at the state again before setting the new one, so both assume that nothing has happened while they waited.

The tutorial case is the easiest to follow. The player confirms the meeple in PLACEMEEPLE while the step blocks scoring, so the coroutine keeps yielding. `HUDScreen` calls `CancelPlaceMeeple`, and from PLACEMEEPLE that moves the machine back to ROTATETILE. The coroutine knows nothing of this. When the step stops blocking, it sets CONFIRMTURN, and the turn is confirmed although the player has just taken the confirm back and may still be rotating the tile.

The tile click has the same flaw over a shorter time. `HumanAgent` calls both `TileClicked` and `ConfirmPlacement`. If a click and then a confirm arrive in one frame during ROTATETILE, the confirm moves the machine to PLACEMEEPLE and fires `OnConfirmTilePlacement`. At the end of that frame the delayed change sets ROTATETILE with its second argument true. Listeners have been told that the tile is confirmed, yet the machine is rotating it again.

The third hole is in `ConfirmPlacement` itself. After the branch for PLACETILE and ROTATETILE, only the event is limited to PLACEMEEPLE. The coroutine starts in every remaining state, so a confirm that arrives in GIVEPOINT sends the machine back to CONFIRMTURN while scoring is in progress. That probably runs the confirm handlers a second time and starts another scoring pass, whose end would advance the turn once more.

My first idea is to compare states: remember PLACEMEEPLE when the confirm is accepted, and give up if the machine is in another state on waking. This fails when the player cancels and then confirms the tile again while the tutorial step still blocks. The machine is back in PLACEMEEPLE, so the old confirm looks valid and ends the turn before the player has confirmed the second meeple choice. What matters is whether the state has changed at all since the request, not which state is current.

A counter answers that question. `mStateChangeCount` goes up each time the machine moves to a different state. Each delayed coroutine stores the value when it starts and compares it after waiting. For this to work, every state change made by the class has to be counted, so `ConfirmPlacement`, `CancelPlaceMeeple`, `StepDone`, `ForceSetState`, `PlayTurn` and `WaitForOtherPlayer` all go through one private method, `ChangeState`, as do the two coroutines.

I also consider keeping the coroutine handles and stopping them. Then every method that changes the state would have to know which delayed changes may be pending and stop them, and a method added later could easily forget. With the counter, the check sits in the coroutine that needs it, and a new state change only has to use `ChangeState`.

Take the cancelled confirm with the counter at 3 in PLACEMEEPLE. The coroutine stores 3 and yields. The cancel moves to ROTATETILE and the counter becomes 4. Under the present lines the coroutine sets CONFIRMTURN as soon as `BlockScoring` is false. Under the new lines it wakes on the next frame, finds 3 against 4 and ends, so the machine stays in ROTATETILE. If the player confirms the tile again, the counter is 5, and only a new meeple confirm, which stores 5, can reach CONFIRMTURN.

For the click, start in ROTATETILE with the counter at 2. `TileClicked` starts a coroutine that stores 2, and the confirm in the same frame moves to PLACEMEEPLE and makes it 3. Today the frame ends in ROTATETILE, and with the check it ends in PLACEMEEPLE. A click with no other state change still finds 2 against 2 and sets ROTATETILE with the same true argument as before. A click that comes after the confirm stores 3, so it behaves as it does now.

The order inside `ChangeState` matters. An enter handler may call back into this class, for example an agent that confirms at once because there is nothing to place. If the counter went up after `SetState`, such a nested confirm would store the old value and then be dropped by the very change that led to it. Counting first means that anything started from an enter handler stores the new value.

Setting the state that is already current does not raise the counter. A second `SetState` to the same state is not a sign that the turn has moved on, and counting it could throw away a valid confirm. Two clicks in one frame during ROTATETILE therefore both go through, as they do now. From PLACETILE, the first click changes the state and the second one is dropped, and the machine still ends in ROTATETILE.

Repeated confirms need no extra flag. If the player confirms twice while the tutorial step blocks, both coroutines store the same value. The first one to wake moves to CONFIRMTURN and raises the counter, and the other then finds a different value and ends. I leave `OnConfirmMeeplePlacement` firing for each confirm made in PLACEMEEPLE, because the tutorial code subscribes to it and a step may be waiting for that event.

In `DelayedChangeToConfirmState` the check belongs directly after the yield, before the loop reads `CurrentTutorial.CurrentStep` again. An outdated confirm then stops touching the tutorial at once. When there is no tutorial manager, or the step does not block, the coroutine never yields and the switch to CONFIRMTURN still happens immediately. The confirm guard sits before the event and returns unless the machine is in PLACEMEEPLE, so it covers GIVEPOINT, CONFIRMTURN and the waiting state together.

Tests should pin down five cases. A confirm held by a blocking step and then cancelled must leave ROTATETILE in place after the step is released. The same sequence followed by a new tile confirm must stay in PLACEMEEPLE until the meeple is confirmed again. A click followed by a confirm in one frame must end in PLACEMEEPLE. A confirm in GIVEPOINT must leave the state alone. A plain click and a plain meeple confirm must still reach ROTATETILE and CONFIRMTURN.

@@ -49,6 +49,13 @@
 	/// </summary>
 	private bool mWaitingForGameStatusUpdate;
 
+	/// <summary>
+	/// Goes up by one each time ChangeState moves the machine to a different state. A coroutine that
+	/// changes the state after a wait stores the value it started with, and gives up when the value
+	/// has changed by the time it wakes.
+	/// </summary>
+	private int mStateChangeCount;
+
 	#endregion STATEMACHINE
 
 	#region INIT
@@ -116,8 +123,8 @@
 
 	/// <summary>
 	/// Called twice per turn. In PLACETILE or ROTATETILE it confirms the tile and moves to
-	/// PLACEMEEPLE. In any other state it fires OnConfirmMeeplePlacement (only in PLACEMEEPLE) and
-	/// starts the delayed switch to CONFIRMTURN.
+	/// PLACEMEEPLE. In PLACEMEEPLE it fires OnConfirmMeeplePlacement and starts the delayed switch to
+	/// CONFIRMTURN. In any other state there is nothing left to confirm, so the state is kept.
 	/// </summary>
 	public void ConfirmPlacement()
 	{
@@ -151,7 +158,7 @@
 
 		if (m_SM.CompareState(GAMEFLOW_STATE.PLACETILE) || m_SM.CompareState(GAMEFLOW_STATE.ROTATETILE))
 		{
-			m_SM.SetState(GAMEFLOW_STATE.PLACEMEEPLE);
+			ChangeState(GAMEFLOW_STATE.PLACEMEEPLE);
 			if (OnConfirmTilePlacement != null)
 			{
 				OnConfirmTilePlacement();
@@ -160,32 +167,51 @@
 			return;
 		}
 
-		if (m_SM.CompareState(GAMEFLOW_STATE.PLACEMEEPLE) && OnConfirmMeeplePlacement != null)
+		// A late confirm, for example while the turn is being scored, must not bring the machine
+		// back to CONFIRMTURN.
+		if (!m_SM.CompareState(GAMEFLOW_STATE.PLACEMEEPLE))
+		{
+			if (ApplicationManager.useDebugLog)
+			{
+				Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG GameFlow::ConfirmPlacement ignored in state " + GetGameState().ToString());
+			}
+			return;
+		}
+
+		if (OnConfirmMeeplePlacement != null)
 		{
 			OnConfirmMeeplePlacement();
 		}
 
-		// Reached from every state other than PLACETILE and ROTATETILE, not only from PLACEMEEPLE.
 		MonoSingleton<GameManager>.Instance.StartCoroutine(DelayedChangeToConfirmState());
 	}
 
 	/// <summary>
 	/// Holds the switch to CONFIRMTURN while the current tutorial step blocks scoring, checking
-	/// once per frame. With a tutorial manager present, CurrentTutorial and its CurrentStep are
-	/// read every frame, so both must be set. Without a manager, the switch happens at once when
-	/// the coroutine starts.
+	/// once per frame. The switch is dropped if the state changes during the wait, for example
+	/// because the player cancels the meeple step. With a tutorial manager present, CurrentTutorial
+	/// and its CurrentStep are read every frame until then, so both must be set. Without a manager,
+	/// the switch happens at once when the coroutine starts.
 	/// </summary>
 	private System.Collections.IEnumerator DelayedChangeToConfirmState()
 	{
+		int aStartCount = mStateChangeCount;
+
 		if (LHTutorialManager.Instance != null)
 		{
 			while (LHTutorialManager.Instance.CurrentTutorial.CurrentStep.BlockScoring)
 			{
 				yield return null;
-			}
-		}
-
-		m_SM.SetState(GAMEFLOW_STATE.CONFIRMTURN);
+
+				// Checked before the tutorial is read again, so an outdated confirm stops at once.
+				if (IsDelayedChangeOutdated(aStartCount, GAMEFLOW_STATE.CONFIRMTURN))
+				{
+					yield break;
+				}
+			}
+		}
+
+		ChangeState(GAMEFLOW_STATE.CONFIRMTURN);
 	}
 
 	public GAMEFLOW_STATE GetGameState()
@@ -251,13 +277,14 @@
 		// still reset, but the state is kept.
 		if (m_SM.CompareState(GAMEFLOW_STATE.PLACEMEEPLE))
 		{
-			m_SM.SetState(GAMEFLOW_STATE.ROTATETILE);
+			// This also drops a meeple confirm that is still held back by the tutorial.
+			ChangeState(GAMEFLOW_STATE.ROTATETILE);
 		}
 	}
 
 	/// <summary>
 	/// Does not change state during the click itself; SetStateDelayedFrame switches to ROTATETILE
-	/// at the end of the current frame.
+	/// at the end of the current frame, unless the state changes before that.
 	/// </summary>
 	public void TileClicked()
 	{
@@ -265,21 +292,30 @@
 		{
 			Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG GameFlow::TileClicked");
 		}
-		MonoSingleton<GameManager>.Instance.StartCoroutine(SetStateDelayedFrame((int)GAMEFLOW_STATE.ROTATETILE));
-	}
-
-	/// <summary>
-	/// Waits for the end of the frame, then sets the state with a true second argument, which the
-	/// direct SetState calls in this class do not pass.
-	/// </summary>
-	private System.Collections.IEnumerator SetStateDelayedFrame(int aState)
-	{
+		MonoSingleton<GameManager>.Instance.StartCoroutine(SetStateDelayedFrame(GAMEFLOW_STATE.ROTATETILE));
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame, then sets the state with aForce true, which the other
+	/// ChangeState calls in this class do not pass. If the state has changed during the frame, for
+	/// example because the tile was confirmed, the request is outdated and is dropped.
+	/// </summary>
+	private System.Collections.IEnumerator SetStateDelayedFrame(GAMEFLOW_STATE aState)
+	{
+		int aStartCount = mStateChangeCount;
+
 		if (ApplicationManager.useDebugLog)
 		{
 			Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG GameFlow::SetStateDelayedFrame");
 		}
 		yield return new WaitForEndOfFrame();
-		m_SM.SetState(aState, true);
+
+		if (IsDelayedChangeOutdated(aStartCount, aState))
+		{
+			yield break;
+		}
+
+		ChangeState(aState, true);
 	}
 
 	/// <summary>
@@ -301,16 +337,59 @@
 			Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG GameFlow::StepDone next " + ((GAMEFLOW_STATE)aNextStep).ToString());
 		}
 
-		m_SM.SetState((GAMEFLOW_STATE)aNextStep);
+		ChangeState((GAMEFLOW_STATE)aNextStep);
 	}
 
 	/// <summary>
 	/// Sets any state directly and skips the turn and tutorial guards that ConfirmPlacement and
-	/// CancelPlaceMeeple apply.
+	/// CancelPlaceMeeple apply. A confirm or tile click that is still waiting is dropped when this
+	/// changes the state.
 	/// </summary>
 	public void ForceSetState(GAMEFLOW_STATE state)
 	{
-		m_SM.SetState(state);
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Every state change of this class goes through here, so that mStateChangeCount stays reliable.
+	/// Setting the state that is already current is not counted as a change. aForce is handed to
+	/// SetState as its second argument.
+	/// </summary>
+	private void ChangeState(GAMEFLOW_STATE aState, bool aForce = false)
+	{
+		// Counted before SetState, because an enter handler can call back into this class and start
+		// a delayed change of its own, which has to store the new count.
+		if (!m_SM.CompareState(aState))
+		{
+			mStateChangeCount++;
+		}
+
+		if (aForce)
+		{
+			m_SM.SetState((int)aState, true);
+		}
+		else
+		{
+			m_SM.SetState(aState);
+		}
+	}
+
+	/// <summary>
+	/// True when the state has changed since aStartCount was read, even if the machine is back in
+	/// the same state by now.
+	/// </summary>
+	private bool IsDelayedChangeOutdated(int aStartCount, GAMEFLOW_STATE aTargetState)
+	{
+		if (aStartCount == mStateChangeCount)
+		{
+			return false;
+		}
+
+		if (ApplicationManager.useDebugLog)
+		{
+			Debug.Log(Time.frameCount + MonoSingleton<GameManager>.Instance.GetGameID() + " DEBUG GameFlow::IsDelayedChangeOutdated dropped change to " + aTargetState.ToString());
+		}
+		return true;
 	}
 
 	#endregion PUBLIC FUNCTIONS
@@ -728,7 +807,7 @@
 		else
 		{
 			MonoSingleton<GameManager>.Instance.GameInfo.MyTurn = true;
-			m_SM.SetState(GAMEFLOW_STATE.PLACETILE);
+			ChangeState(GAMEFLOW_STATE.PLACETILE);
 		}
 	}
 
@@ -840,7 +919,7 @@
 		}
 
 		// The waiting state has no handlers, so no agent is notified on entry.
-		m_SM.SetState(GAMEFLOW_STATE.WAITINGFOROTHERPLAYERS);
+		ChangeState(GAMEFLOW_STATE.WAITINGFOROTHERPLAYERS);
 	}
 
 	#endregion TURN_FUNCTIONS
